The numeric up-down grid column has one Minimum and one Maximum for all its rows. In a parameter grid, rows can need different ranges, and today the only choice is a range wide enough for the widest row. Cells do carry limits, but editing ignores them, and setting a column's limit overwrites the limits on other numeric columns' cells too.

Let callers give a single row its own range and take it back. Other rows keep following their own column, copied rows keep their range, and an inverted range is refused. Decimal places stay column-wide.

The column stores one Minimum and one Maximum, and InitializeEditingControl copies exactly those two onto the editing control through numericUpDownColumn. Every row of the column is therefore edited against the same range. A grid whose rows hold different quantities has to settle for the loosest range any of its rows needs, and the tighter rows lose the protection that a bounded editor is supposed to give.

What makes this awkward is that the cell class already has Minimum and Maximum. They look like the place for a per-row range, yet they are plain auto-properties that the editor never consults, and the comment above them says so. Anyone in the assembly who sets one gets no error and no effect, which is worse than not having the property at all.

The column setters add a second problem. Setting Maximum writes the value to the template and then walks every row and every cell, testing only whether the cell is a NumericUpDownBoxCell. It never asks which column the cell belongs to. If a grid has two numeric columns and the first is set to 10 and the second to 99.999, the cells of the first end up carrying 99.999. That is harmless only because nobody reads those copies when editing starts.

So simply switching the editor over to the cell's properties is not an option. It would turn a dormant mix-up into a live one, with the last column configured deciding the range of all the others. Even with the loop narrowed to its own column, any later change to the column's Maximum would wipe out a range that had been given to one row on purpose.

I prefer to stop copying altogether. The cell holds an optional minimum and an optional maximum of its own, and its Minimum and Maximum getters return those when present, otherwise the owning column's value, otherwise 0. The column setters then only store their field. A column-wide change still reaches every ordinary row, because those rows look the value up at the moment they need it, and rows with their own range are left alone.

Callers need a way in. NumericUpDownBoxCell has no access modifier, so it is internal, while the column is public and is what other projects create and configure. I would rather put the entry point on the column than publish the cell type: SetRowLimits takes a row index and both bounds, and ResetRowLimits hands the row back to the column. Cell and column remain the only two places that know about the mechanism.

Taking both bounds in one call lets me check them against each other. The column's own properties are set one after the other, so a temporarily inverted pair is normal there and must stay allowed. For a row the pair arrives complete, so a minimum above the maximum is a mistake, and an ArgumentException at the call is far easier to trace than an editor that behaves oddly later. Equal bounds are accepted, since pinning a row to one value is legitimate.

Shared rows need care. The present loop uses SharedRow so that touching cells does not split shared rows, which is right when all rows receive the same value. For a single row it is wrong, because several rows may be backed by one instance and would all pick up the range. The ordinary Rows indexer gives the row its own instance first, so the new lookup goes through that. The cost falls only on rows that actually get a range.

That in turn requires Clone on the cell. The framework splits off and copies rows by cloning their cells, and the base implementation knows nothing about the two new fields. Without an override, a copied row would quietly fall back to the column's range. The override calls the base and carries both fields across, so a duplicated row keeps the range of its source. The column's template has no own limits, so fresh rows start out following the column.

Take a column running from -99.999 to 99.999, which is the sort of range callers configure today, and a cell holding 12.5. Under the present lines the control receives the column's bounds and 12.5 stands. After SetRowLimits with 0 and 5 for that row, the control receives 0 and 5, and the clamping step that follows brings the starting value to 5. A cell in the same row position holding -3 would start at -3 now and at 0 then. The next row down, with no range of its own, still starts at 12.5 or -3 exactly as before.

Existing callers set DecimalPlaces, Minimum and Maximum on the column, sometimes deriving one bound from the other by multiplying by -1. Those getters and setters keep their types and return what was stored, so that code compiles and behaves the same. What does change is internal: a cell's Minimum and Maximum now report the range in force, and assigning one takes effect at the next edit. If anything else in the assembly assigns them, which I think is unlikely, that still has to be checked.

DecimalPlaces stays as it is. The editor goes on reading it from the column, and the cell's Decimalplace remains a mere copy, so its comment has to keep saying that while the comment on the limits changes. A differing precision per row is a separate wish, and mixing it in would only blur what this change promises. The description at the top of the file and the summary about limits starting at 0 also need rewording, because a row with its own range is no longer clamped to 0 when the column is unconfigured.

There are boundaries worth writing down in the method's documentation. A range takes effect when the cell next starts editing, so an editor already open keeps its old bounds, and a stored value outside the new range is not altered until then. The range also lives on the cell. When a data-bound grid rebuilds its rows, the ranges go with the old cells and the caller has to set them again. Calling the method before the column is in a grid raises InvalidOperationException, since there is no row to attach anything to.

A test should put two numeric columns with different maxima in one grid and confirm that each one's cells report their own column's value whichever is set last. It should then limit one row, change the column's Maximum afterwards, and confirm that only the other rows follow. Beyond that I would pin down that rows added by copying keep the range, that neighbouring rows which were shared do not acquire it, that ResetRowLimits restores the column's current values, and that an inverted pair throws and leaves the row unchanged.

@@ -1,10 +1,12 @@
 /*
  * Supplies DataGridView columns: a button column built on a disable-capable button cell template,
  * and a column whose cells edit decimals through a numeric up-down editing control. The numeric
- * column holds DecimalPlaces, Minimum and Maximum, and pushes each change to its cell template and
- * to every matching cell already in the grid. When a cell starts editing, InitializeEditingControl
- * reads the limits back from the owning column rather than from the cell. It then clamps the
- * cell's current value into them before handing it to the control.
+ * column holds DecimalPlaces, Minimum and Maximum. DecimalPlaces is pushed to the cell template and
+ * to every matching cell already in the grid. Minimum and Maximum apply to every row that has no
+ * limits of its own; SetRowLimits gives a single row its own pair. When a cell starts editing,
+ * InitializeEditingControl takes the decimal places from the owning column and the limits from the
+ * cell, which falls back to the column. It then clamps the cell's current value into them before
+ * handing it to the control.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
     public class QUAREBEXDataGridNumericUpDownBoxColumn : DataGridViewColumn
     {
         /// <summary>
-        /// The three limits start at 0, so until Minimum and Maximum are set, any edited value is
-        /// clamped to 0.
+        /// The three settings start at 0, so until Minimum and Maximum are set, any value edited in
+        /// a row without limits of its own is clamped to 0.
         /// </summary>
         private int _DecimalPlaces = 0;
 
@@ -87,23 +89,8 @@
             get { return _Maximum; }
             set
             {
-                // Same propagation as DecimalPlaces: template first, then existing cells.
+                // Nothing to push out: a cell without limits of its own reads this value.
                 _Maximum = value;
-                ((NumericUpDownBoxCell)CellTemplate).Maximum = value;
-                if (DataGridView != null && DataGridView.Rows != null)
-                {
-                    for (var i = 0; i < DataGridView.Rows.Count; i++)
-                    {
-                        for (var j = 0; j < DataGridView.Rows.SharedRow(i).Cells.Count; j++)
-                        {
-                            var cell = DataGridView.Rows.SharedRow(i).Cells[j];
-                            if (cell is NumericUpDownBoxCell)
-                            {
-                                ((NumericUpDownBoxCell)cell).Maximum = value;
-                            }
-                        }
-                    }
-                }
             }
         }
 
@@ -112,23 +99,8 @@
             get { return _Minimum; }
             set
             {
-                // Same propagation as DecimalPlaces: template first, then existing cells.
+                // Nothing to push out: a cell without limits of its own reads this value.
                 _Minimum = value;
-                ((NumericUpDownBoxCell)CellTemplate).Minimum = value;
-                if (DataGridView != null && DataGridView.Rows != null)
-                {
-                    for (var i = 0; i < DataGridView.Rows.Count; i++)
-                    {
-                        for (var j = 0; j < DataGridView.Rows.SharedRow(i).Cells.Count; j++)
-                        {
-                            var cell = DataGridView.Rows.SharedRow(i).Cells[j];
-                            if (cell is NumericUpDownBoxCell)
-                            {
-                                ((NumericUpDownBoxCell)cell).Minimum = value;
-                            }
-                        }
-                    }
-                }
             }
         }
 
@@ -139,6 +111,46 @@
         {
             if (value == false) return DataGridViewTriState.False;
             return DataGridViewTriState.True;
+        }
+
+        /// <summary>
+        /// Gives one row its own limits, used there instead of Minimum and Maximum from the next
+        /// time the cell starts editing. The limits belong to the cell: a copied row keeps them,
+        /// but when a bound grid rebuilds its rows they have to be set again.
+        /// </summary>
+        public void SetRowLimits(int rowIndex, decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+            var cell = NumericCellAt(rowIndex);
+            cell.Minimum = minimum;
+            cell.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Drops the row's own limits, so that Minimum and Maximum of the column apply again.
+        /// </summary>
+        public void ResetRowLimits(int rowIndex)
+        {
+            NumericCellAt(rowIndex).ClearOwnLimits();
+        }
+
+        private NumericUpDownBoxCell NumericCellAt(int rowIndex)
+        {
+            if (DataGridView == null)
+            {
+                throw new InvalidOperationException("The column does not belong to a grid.");
+            }
+            // The Rows indexer unshares the row, unlike SharedRow. Otherwise the limits would reach
+            // every row that shares the same instance.
+            var cell = DataGridView.Rows[rowIndex].Cells[Index] as NumericUpDownBoxCell;
+            if (cell == null)
+            {
+                throw new InvalidCastException("Cell type is not based upon the NumericUpDownBoxCell.");
+            }
+            return cell;
         }
     }
 
@@ -153,8 +165,8 @@
         }
 
         /// <summary>
-        /// Per-cell copies of the column settings; InitializeEditingControl reads the column's
-        /// values instead of these.
+        /// Per-cell copy of the column setting; InitializeEditingControl reads the column's value
+        /// instead of this.
         /// </summary>
         public virtual int Decimalplace
         {
@@ -162,15 +174,48 @@
             set;
         }
 
+        /// <summary>
+        /// Limits given to this cell alone; null means that the column's value applies.
+        /// </summary>
+        private decimal? _OwnMinimum;
+
+        private decimal? _OwnMaximum;
+
+        private QUAREBEXDataGridNumericUpDownBoxColumn NumericColumn
+        {
+            get { return OwningColumn as QUAREBEXDataGridNumericUpDownBoxColumn; }
+        }
+
+        /// <summary>
+        /// The limits in force for this cell: its own, else the column's, else 0. Setting one
+        /// overrides the column for this cell only.
+        /// </summary>
         public virtual decimal Minimum
         {
-            get;
-            set;
-        }
+            get { return _OwnMinimum ?? NumericColumn?.Minimum ?? 0m; }
+            set { _OwnMinimum = value; }
+        }
+
         public virtual decimal Maximum
         {
-            get;
-            set;
+            get { return _OwnMaximum ?? NumericColumn?.Maximum ?? 0m; }
+            set { _OwnMaximum = value; }
+        }
+
+        public void ClearOwnLimits()
+        {
+            _OwnMinimum = null;
+            _OwnMaximum = null;
+        }
+
+        public override object Clone()
+        {
+            // The grid copies and unshares rows by cloning their cells; the base class does not
+            // know the own limits.
+            var copy = (NumericUpDownBoxCell)base.Clone();
+            copy._OwnMinimum = _OwnMinimum;
+            copy._OwnMaximum = _OwnMaximum;
+            return copy;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -187,8 +232,9 @@
             {
                 var numericUpDownColumn = (actualCell as QUAREBEXDataGridNumericUpDownBoxColumn);
                 ctl.DecimalPlaces = numericUpDownColumn.DecimalPlaces;
-                ctl.Minimum = numericUpDownColumn.Minimum;
-                ctl.Maximum = numericUpDownColumn.Maximum;
+                // The cell's own limits where it has them, otherwise the column's.
+                ctl.Minimum = Minimum;
+                ctl.Maximum = Maximum;
                 try
                 {
                     // Parses the cell value's text and clamps it into range: with Minimum 0 and
